Restart and exit in the in-game menu act on a single tap. A misplaced touch on "restart" throws away the current game, and a stray "exit" starts the fade to the lobby and shows an ad. Neither can be undone. Both should ask first. The menu view shows the question, and the logic only proceeds when the player answers with the "confirm_yes" button. "confirm_no", escape, or closing the menu drops the question and leaves the game as it was. Close and music stay one-tap, since they are harmless.

Today `Button` dispatches on `args[1]` inside the `"button_menu"` group. `"restart"` goes straight to `RestartGame`, which sets the back curtain to `0f, 0.5f`, hides the menu and calls `SetActiveLogic("game_init", Controller.NameGame)`. `"exit"` goes straight to `ExitGame`, which starts the front-curtain fade to `1f` over `1.5f` with the `"curtain_exit"` tag and fires `"on_admob_show"`. Nothing stands between the tap and these effects. Both buttons live in the same menu as the harmless `"close"` and `"music"`, so a slip of the finger is enough to lose a game in progress.

The fix is a two-step flow for the destructive actions only. I keep one piece of state: a private string `pendingAction` that holds `"restart"` or `"exit"` while the question is open, and null otherwise. A first press of either button no longer acts. It stores the action and fires `"on_game_menu_confirm_show"` with the action name, so the view can word the question. Two new buttons in the same `"button_menu"` group answer it. `"confirm_yes"` runs whatever is pending, and `"confirm_no"` forgets it and fires `"on_game_menu_confirm_hide"`.

I considered a separate logic state for the confirmation, switched to with `SetActiveLogic`. That would mean leaving `GameMenu` and running its `OnExit`, which fires `"on_button_enable"` while the menu is still on screen. It would also need its own way back, much like `BackLogic` and `callback` already do for the menu itself. The question is a sub-state of the menu, so a field inside `GameMenu` is much lighter. It also keeps `callback` intact for when the player backs out and then closes the menu.

I also considered a separate confirm method for each action. A single pending string with one `Confirm` method that dispatches on it keeps the switch in `Button` short. Both `"exit"` and `"restart"` fall into the same case and call `AskConfirm(args[1] as string)`. `ExitGame` and `RestartGame` stay exactly as they are. Their bodies, arguments and the ordering of their events do not change, and their comments stay true. They simply run one step later.

Here is `Confirm` step by step. It first copies `pendingAction` into a local and returns if it is null. A stray `"confirm_yes"` with no open question must do nothing rather than guess. Next it calls `CancelConfirm`, which clears the field and hides the question, and only then runs the action. The view therefore hides the dialog before `RestartGame` hides the whole menu or `ExitGame` starts the fade. Clearing first also means a second `"confirm_yes"` during the fade is ignored, instead of starting another fade and showing a second ad.

`CancelConfirm` returns early when nothing is pending, so it is safe to call from anywhere. I use that in `CloseMenu`. If the player opens the question and then taps `"close"`, the question is hidden together with the menu and does not linger on the next visit. `OnEnter` also resets `pendingAction` to null. Every time the menu opens it starts clean, even if an earlier visit ended through a path that does not pass through `CloseMenu`, such as the `"curtain_exit"` branch in `Mod` after a confirmed exit.

Escape needs care. It is matched on `args[1]` alone, whatever `args[0]` holds, and today it always calls `CloseMenu`. With a question open, escape should answer "no" rather than close everything. That matches the usual back-key expectation of stepping back one layer. So the escape check becomes: if `pendingAction` is not null, `CancelConfirm`; otherwise `CloseMenu`. I rewrite the comment above it to say so, because "closes the menu like close" would no longer be true in every case. The file's header comment also claims that the buttons restart or exit directly, so I amend it to describe the confirmation step.

There are smaller edge cases. Pressing `"exit"` while a restart question is open just replaces the pending action and fires the show event again with `"exit"`, so the view's text follows the last button pressed. `"music"` stays usable while a question is open and does not touch `pendingAction`. Toggling sound has nothing to do with the choice being asked. `Mod` is left alone: `"curtain_exit"` only arrives after `ExitGame` has run, and that now only happens from `Confirm`.

Example one is `Button("button_menu", "restart")`. Today it fires `"on_curtain_back_set"` with `0f, 0.5f` and `"on_game_menu_hide"`, then switches to `"game_init"` with `Controller.NameGame`. Afterwards the same call fires only `"on_game_menu_confirm_show"` with `"restart"`, leaves `pendingAction` as `"restart"`, and the menu stays active. A following `Button("button_menu", "confirm_yes")` fires `"on_game_menu_confirm_hide"` and then exactly the three steps that used to happen on the first tap.

Example two is `Button("button_menu", "exit")` followed by `Button(x, "escape")`. Today the first call already starts the fade and shows the ad, and the escape then runs `CloseMenu` and `BackLogic` while the fade is under way. Afterwards the first call only asks. The escape sees `"exit"` pending and fires just `"on_game_menu_confirm_hide"`: no curtain, no ad, no switch of logic, and the menu remains open. A second escape then closes the menu as before.

This is a behaviour change the view must follow. It has to react to `"on_game_menu_confirm_show"` and `"on_game_menu_confirm_hide"`, and send `"confirm_yes"` and `"confirm_no"` as `args[1]` in the `"button_menu"` group. Those names are the contract, so the task names them. `Controller` still creates `GameMenu` with `new GameMenu()`, and nothing about the public surface or the `"game_menu"` registration changes. The stored `"music"` value and its 1 / -1 format are untouched.

A test should check four things. A first `"restart"` or `"exit"` fires only the show event and no curtain or logic switch. `"confirm_yes"` with an action pending fires `"on_game_menu_confirm_hide"` and then exactly the old sequence, while with nothing pending it does nothing. `"confirm_no"` and escape with an action pending hide the question and keep the menu active. Finally, re-entering through `OnEnter` after an unanswered question leaves nothing pending, so a lone `"confirm_yes"` is ignored.

@@ -1,7 +1,9 @@
 /*
  * Overlay menu logic. It remembers who opened it, disables the other buttons and shows the menu
  * over a back curtain. Its buttons close the menu and return to the caller, toggle and store
- * music, restart the current game, or fade the front curtain to exit. When the fade ends, the
+ * music, restart the current game, or fade the front curtain to exit. Restart and exit are
+ * only asked for at first and run once the player answers "confirm_yes"; "confirm_no" or
+ * escape drops the question and leaves the menu open. When the fade ends, the
  * "curtain_exit" notice hides the menu, resets and moves to "lobby". OnExit re-enables buttons
  * whichever way the menu is left.
  */
@@ -15,11 +17,18 @@
         /// </summary>
         private object callback;
 
+        /// <summary>
+        /// The menu action ("restart" or "exit") waiting for the player to confirm it, or null
+        /// when no question is open.
+        /// </summary>
+        private string pendingAction;
+
         #region ILogic
         
         public override void OnEnter(params object[] args)
         {
             callback = args[0];
+            pendingAction = null;
 
             ParentAdvanced.DoGlobalEvent(this, "on_button_disable");
             ParentAdvanced.DoGlobalEvent(this, "on_game_menu_show");
@@ -38,22 +47,32 @@
                         break;
 
                     case "exit":
-                        ExitGame();
+                    case "restart":
+                        AskConfirm(args[1] as string);
                         break;
                         
                     case "music":
                         SwitchMusic();
                         break;
 
-                    case "restart":
-                        RestartGame();
+                    case "confirm_yes":
+                        Confirm();
+                        break;
+
+                    case "confirm_no":
+                        CancelConfirm();
                         break;
                 }
 
-            // Escape is matched on args[1] alone, whatever args[0] holds, and closes the menu like
-            // "close".
+            // Escape is matched on args[1] alone, whatever args[0] holds. While a question is
+            // open it only dismisses the question; otherwise it closes the menu like "close".
             if (args[1] as string == "escape")
-                CloseMenu();
+            {
+                if (pendingAction != null)
+                    CancelConfirm();
+                else
+                    CloseMenu();
+            }
         }
 
         public override void Mod(params object[] args)
@@ -78,6 +97,7 @@
 		
         private void CloseMenu()
         {
+            CancelConfirm();
             ParentAdvanced.DoGlobalEvent(this, "on_curtain_back_set", 0f, 0.5f);
             ParentAdvanced.DoGlobalEvent(this, "on_game_menu_hide");
             BackLogic();
@@ -108,6 +128,37 @@
             ParentAdvanced.SetActiveLogic("game_init", Controller.NameGame);
         }
 
+        private void AskConfirm(string action)
+        {
+            // Pressing the other action while a question is open replaces it.
+            pendingAction = action;
+            ParentAdvanced.DoGlobalEvent(this, "on_game_menu_confirm_show", action);
+        }
+
+        private void Confirm()
+        {
+            string action = pendingAction;
+            if (action == null)
+                return;
+
+            // The question is hidden and cleared before the action runs, so a second
+            // "confirm_yes" during the exit fade does nothing.
+            CancelConfirm();
+            if (action == "exit")
+                ExitGame();
+            else if (action == "restart")
+                RestartGame();
+        }
+
+        private void CancelConfirm()
+        {
+            if (pendingAction == null)
+                return;
+
+            pendingAction = null;
+            ParentAdvanced.DoGlobalEvent(this, "on_game_menu_confirm_hide");
+        }
+
         private void BackLogic()
         {
             // An exact string type picks the overload that takes a name, and anything else is cast
